When a units_list message cannot be read, the FIS overview gets into an inconsistent state. It stores the new unit count but never updates the unit rows. The pop-up then shows only a bare framework message glued to a stack trace, without saying which message or value caused the failure.

The unit rows should still follow the received count. The error text should name the message, its source and target, and the value that could not be read.

Today the units_list case splits the payload on '#', writes the entry count into unitCount, and then parses the first unit's display type with Enum.Parse. Only after that does it call FireButtonChangedEvent and UpdateUnits. If Enum.Parse throws, unitCount already holds the new value but UpdateUnits never runs. The screen keeps showing the old number of unit rows, while B2 would pass the new count to the route entry screen. A null or non-string payload fails even earlier, on the direct cast, with a NullReferenceException or InvalidCastException that says nothing about units_list.

The exception ends up in the catch of m_mvb_MVBEvent. That catch shows e.Message + e.StackTrace with no separator and no hint about which package failed. Take the payload "IC|x#B|y" with a display type name the enum does not know. The count becomes 2, but four rows stay visible. The box shows the framework's "Requested value … was not found." text with the stack trace run straight onto it.

I am keeping the exception-based flow, because the dispatcher already turns any handler failure into a message box. A different reporting path only for this case would be inconsistent. Instead I make the failures say what happened, and I order the work so the part that can succeed is applied first. The payload is read with an as-cast. A missing or non-string payload raises an InvalidCastException whose text names units_list and the actual type, or null. After the split, unitCount is set and UpdateUnits runs right away, because the unit count does not depend on the display type. Only then is the type name parsed. An ArgumentException from Enum.Parse is turned into a new ArgumentException that quotes the unknown name and the whole payload. tz1 keeps its previous value, so the softkey labels and the B1/B5 checks stay consistent with each other. FireButtonChangedEvent still runs only after tz1 has really been set. The existing comment about the message box has to be updated to match this.

In the dispatcher catch I build the text from package.ID, package.Source and package.Target, then the exception message and the stack trace, each on its own line via Environment.NewLine. I use the original Source and Target rather than the lowercased locals, so the box shows what was actually sent. For the example above, the box now reads that message units_list from ZSG to MFD failed, followed by the unknown type "IC" and the payload "IC|x#B|y". Rows 3 and 4 are already hidden.

The edge cases stay as they were. An empty string still splits into one entry, so unitCount is 1, and Enum.Parse on "" throws ArgumentException, which the new handling now reports clearly. A valid payload like "Mfd|a#Tdd|b" behaves as before: two rows, tz1 set to Mfd, softkeys refreshed. A test should cover three cases: an unknown type leaves tz1 unchanged but applies the row visibility, a null payload gives the descriptive InvalidCastException, and a valid payload still triggers FireButtonChangedEvent.

@@ -230,7 +230,10 @@
             {
                 // A failing message handler is shown as a message box instead of leaving the event
                 // callback with an exception.
-                MessageBox.Show(e.Message + e.StackTrace);
+                // The box names the failing message so the cause can be traced back to its sender.
+                MessageBox.Show("Fehler bei Nachricht \"" + package.ID + "\" von " + package.Source + " an " +
+                                package.Target + ":" + Environment.NewLine + e.Message + Environment.NewLine +
+                                e.StackTrace);
             }
         }
 
@@ -316,19 +319,33 @@
             switch (package.ID)
             {
                 case "units_list":
-                    string[] units = ((string)package.Data).Split(new[] { '#' });
+                    string unitsData = package.Data as string;
+                    if (unitsData == null)
+                        throw new InvalidCastException("units_list erwartet eine Zeichenkette, erhalten: " +
+                                                       (package.Data == null ? "null" : package.Data.GetType().ToString()));
+                    string[] units = unitsData.Split(new[] { '#' });
                     // Each '#'-separated entry counts as one coupled unit, so "A#B#C" gives 3. An
                     // empty payload still splits into one entry, so at least one unit is always
-                    // counted.
+                    // counted. The rows are updated before the display type is parsed, so they
+                    // match the count even if that type is unknown.
                     unitCount = units.Length;
+                    UpdateUnits();
                     // Only the first unit's entry decides the display type: "A|x#B|y" gives tz1
-                    // from "A". A name Enum.Parse does not know throws, and the handler then shows
-                    // the text in a message box.
-                    tz1 = (DisplayType)Enum.Parse(typeof(DisplayType), units[0].Split(new[] { '|' })[0]);
+                    // from "A". An unknown name leaves tz1 unchanged and is reported with the
+                    // payload in the handler's message box.
+                    string typeName = units[0].Split(new[] { '|' })[0];
+                    try
+                    {
+                        tz1 = (DisplayType)Enum.Parse(typeof(DisplayType), typeName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        throw new ArgumentException("units_list: unbekannter Anzeigetyp \"" + typeName +
+                                                    "\" in \"" + unitsData + "\"");
+                    }
                     // The softkey labels depend on tz1, so listeners are told to fetch them again
                     // after it changes.
                     FireButtonChangedEvent();
-                    UpdateUnits();
                     break;
                 case "virtual_time":
                     // The payload must be a boxed DateTime. The date and time are formatted with
